The music crossfade keeps working out, over and over, which of the two music sources is playing and which is waiting. Each time, it spells out both cases as mirrored code with the source names swapped. Setting the volumes, finishing the fade and starting the next track each carry their own copy, so a change to one half can easily miss its twin, and the fade would then misbehave only on every second track. The rule for telling the sources apart should exist once, with the crossfade reading as a single sequence. Playback, volumes and the hand-over must behave exactly as they do today.

The crossfade works with two sources, audio_music and audio_music2, and audio_music_main says which of them carries the current track. The comparison of audio_music_main with audio_music is written out three times: in Update when the volumes are set, in Update again when the fade finishes, and in FadeBgm when the next track starts. Each time it is followed by two blocks that do the same thing with the names exchanged.

Nothing is wrong with the result today, but the shape is fragile. A slip in one of the else blocks, say stopping the wrong source at the end, would show only when audio_music2 is main, so roughly every other fade would be fine and the bug would be annoying to pin down. The cause is that the code never names the role it cares about. It has a name for the main source but none for the other one, so every place has to derive it again.

I want one small private method, _Idle_Music, that returns audio_music2 when audio_music is main and audio_music otherwise. With that, the volume step is one pair of assignments: 1 - dt to audio_music_main and dt to the idle source. The finish is to stop the main source and make the idle one main. FadeBgm silences the idle source and passes it to Play_Music. The branch remains in exactly one place.

The other obvious route is to store the idle source in a second field and swap the two when a fade ends. That gives two fields that must always disagree, and both would have to be set up and swapped together. Deriving the idle source from audio_music_main leaves a single piece of state, and the comparison costs next to nothing even when it happens on each frame of a fade. In Update I fetch it once into a local and use that local for both the volumes and the hand-over, so the source that was faded up is certainly the one that becomes main.

Take dt at 0.25 with audio_music as main. The present lines set audio_music to 0.75 and audio_music2 to 0.25; the new ones write 0.75 to audio_music_main, which is audio_music, and 0.25 to the idle source, which is audio_music2. With audio_music2 as main, the present else block gives audio_music2 0.75 and audio_music 0.25, and the new lines give the same through the same two statements. When the fade ends with audio_music as main, both versions stop audio_music and leave audio_music2 as main.

One case deserves care: both fields may hold the same AudioSource, probably on an object set up with only one. Then the comparison is always true and both writes land on one source, so the order matters. At dt 0.25 the present code writes 0.75 and then 0.25, leaving 0.25. I keep the main write first and the idle write second, so it still ends at 0.25. At the finish I stop the source before reassigning audio_music_main, where the present code reassigns first, but the same source is stopped and the same one ends up as main, shared or not.

The shortened volume step does rest on audio_music_main always being one of the two fields. If something swapped out a music source while the game runs, the present else block would write to audio_music2 whatever main was, whereas the new line follows audio_music_main. The use in player/SceneList.cs goes to audio_effect, not the music sources, but it is still worth checking that nothing else reassigns them. No public signature changes, so callers have nothing to adapt.

A test should run two fades in a row, so that each source gets a turn as main, and check the volumes partway, which source has stopped and which is main at the end. It should also call FadeBgm again in the middle of a fade: audio_music_main has not moved by then, so the same idle source must be silenced and reused. A last case with one source in both fields would pin the write order.

@@ -174,6 +174,15 @@
         }
     }
 
+    /// <summary>
+    /// The music source that is not main: the incoming one during a crossfade, otherwise the one
+    /// waiting for the next FadeBgm.
+    /// </summary>
+    AudioSource _Idle_Music()
+    {
+        return audio_music_main == audio_music ? audio_music2 : audio_music;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -193,31 +202,16 @@
                 _fadeBgm = false;
             }
 
-            if (audio_music_main == audio_music)
-            {
-                audio_music.volume = 1 - dt;
-                audio_music2.volume = dt;
-            }
-            else
-            {
-                audio_music2.volume = 1 - dt;
-                audio_music.volume = dt;
-            }
+            AudioSource idle = _Idle_Music();
+            audio_music_main.volume = 1 - dt;
+            idle.volume = dt;
 
             // When the fade ends the incoming source becomes main and the outgoing one is stopped,
             // left at volume 0 until the next FadeBgm.
             if (_fadeBgm == false)
             {
-                if (audio_music_main == audio_music)
-                {
-                    audio_music_main = audio_music2;
-                    audio_music.Stop();
-                }
-                else
-                {
-                    audio_music_main = audio_music;
-                    audio_music2.Stop();
-                }
+                audio_music_main.Stop();
+                audio_music_main = idle;
             }
         }
     }
@@ -250,16 +244,9 @@
         _fadeDeltaTime = 0;
         _fadeBgm = true;
 
-        if (audio_music_main == audio_music)
-        {
-            audio_music2.volume = 0;
-            Play_Music(nextBgm, true, audio_music2);
-        }
-        else
-        {
-            audio_music.volume = 0;
-            Play_Music(nextBgm, true, audio_music);
-        }
+        AudioSource idle = _Idle_Music();
+        idle.volume = 0;
+        Play_Music(nextBgm, true, idle);
     }
 
     //　エフェクト再生
